The dependency sampling filter drops successful and failed dependency calls at the configured rates, but the calls it keeps look like unsampled telemetry. Each kept item stands for one call when it really represents many, so dependency counts, call rates and failure ratios in Application Insights come out too low by the sampling factor. Kept dependency items should carry the sampling percentage that produced them, combined with any percentage already on the item. Out-of-range rates should behave sensibly. The constructor's parameter docs wrongly describe the rates as percentages and should be corrected.

Today `Process` picks `_successSamplingRate` when `dependency.Success == true` and `_failureSamplingRate` otherwise. It drops the item when `_random.NextDouble() > samplingRate` and forwards it when the draw is at or below the rate. The dropping works, but nothing marks the items that survive. Application Insights uses the sampling percentage on an item to scale counts back up. With no percentage set, a dependency kept at a rate of 0.1 counts as one call when it stands for about ten. Every aggregate built from dependency telemetry is therefore low by the inverse of the rate. Failure ratios are skewed as well whenever the two rates differ.

`DependencyTelemetry` implements `ISupportSampling`. That interface lives in `Microsoft.ApplicationInsights.DataContracts`, which the file already imports, so no new using is needed. The SDK implements `SamplingPercentage` explicitly on that type, so I go through a cast to the interface rather than the property on `dependency`. The value is a percentage from 0 to 100, while this filter works with fractions from 0 to 1. A kept item therefore gets its rate multiplied by 100.

An earlier processor in the chain may already have thinned the stream and set a percentage. In that case the two reductions compound. I multiply the existing percentage, with null meaning 100, by the rate. Overwriting it would throw away the earlier factor. Take a successful call with a success rate of 0.1 and no prior value. Today it is forwarded with `SamplingPercentage` null. Afterwards it is forwarded with 10. If an earlier stage had already written 50, it ends up at 5, so each kept item stands for twenty calls.

When the rate is 1 or more, nothing is dropped. I leave the item alone in that case instead of writing 100. Writing 100 would be harmless, but it would stamp a sampling value on items this filter did not sample. Leaving them alone also keeps excluded dependencies, which still forward early before any sampling, completely untouched. Non-dependency items skip the whole block as before.

A rate of zero is the awkward case. `NextDouble` can return exactly 0.0, and `0.0 > 0` is false, so today a zero rate very occasionally lets an item through. With the new behaviour, that item would carry a percentage of 0, which means it stands for an unbounded number of calls and breaks any estimate built from it. I make a rate at or below zero drop unconditionally. This differs from today only in that single draw, and it matches what a zero rate is meant to do.

I normalise the rates once in the constructor rather than on every call. Negative values become 0, which keeps behaviour the same because a negative rate already drops everything. Values above 1 become 1. That is also behaviour-preserving, because `NextDouble` is always below 1 and such items are always kept, and it stops a percentage above 100 from ever being computed. NaN is the odd one. `x > NaN` is always false, so a NaN rate keeps everything today. I map it to 1 so it keeps doing that rather than quietly switching to dropping everything. `Math.Clamp` alone would pass NaN through, so the NaN check comes first.

I considered stamping the percentage inside the `if` that returns early. Keeping it in a small helper, `RecordSamplingPercentage`, called right after the keep decision, reads better. It also keeps the combination rule in one place. The constructor's XML docs currently say "Sampling percentage" for both rate parameters, which is wrong given the comparison with `NextDouble`. I correct them to say fraction and mention the clamping. I also add a sentence to the class summary saying that kept items carry the sampling percentage.

The existing test constructs the filter with `settings.SuccessSamplingRate`, `settings.FailureSamplingRate` and `settings.ExcludedDependencies`, and calls `filter.Process(item)`. The constructor signature is unchanged, so that still compiles. Forward or drop decisions are unchanged for any rate in (0, 1], as well as for negative, above-1 and NaN rates. The only observable differences are the new `SamplingPercentage` on kept dependency items sampled below 1, and a zero rate never forwarding.

Tests should pin down several things. A successful dependency kept at rate 0.1 has `((ISupportSampling)item).SamplingPercentage` equal to 10. A prior value of 50 becomes 5. Rate 1 leaves the value null. Excluded dependencies and non-dependency items are never stamped. A null `Success` uses the failure rate's percentage. A zero rate forwards nothing over many calls. Rates of 1.5 and NaN keep every item without stamping it. Since `Random.Shared` cannot be seeded, rate-based tests should use rates of 0 and 1 for the deterministic cases. The 0.1 case can be checked by running until an item is forwarded and then asserting its percentage.

@@ -8,7 +8,9 @@
 namespace Ixsato.Licence.Services.Common.Telemetry
 {
     /// <summary>
-    /// Custom Telemetry Processor for sampling Dependency telemetry items.
+    /// Custom Telemetry Processor for sampling Dependency telemetry items. Dependency items that
+    /// survive sampling carry the sampling percentage, so that Application Insights can scale
+    /// counts and rates back up to the real number of calls.
     /// </summary>
     public class DependencySamplingFilter : ITelemetryProcessor
     {
@@ -32,14 +34,14 @@
         /// Initializes a new instance of the <see cref="DependencySamplingFilter"/> class.
         /// </summary>
         /// <param name="next">The next telemetry processor in the pipeline.</param>
-        /// <param name="successSamplingRate">Sampling percentage for successful telemetry.</param>
-        /// <param name="failureSamplingRate">Sampling percentage for failed telemetry.</param>
+        /// <param name="successSamplingRate">Fraction from 0 to 1 of successful telemetry to keep. Values outside that range are clamped.</param>
+        /// <param name="failureSamplingRate">Fraction from 0 to 1 of failed telemetry to keep. Values outside that range are clamped.</param>
         /// <param name="excludedDependencies">List of dependencies to exclude from sampling.</param>
         public DependencySamplingFilter(ITelemetryProcessor next, double successSamplingRate, double failureSamplingRate, List<string> excludedDependencies)
         {
             _next = next;
-            _successSamplingRate = successSamplingRate;
-            _failureSamplingRate = failureSamplingRate;
+            _successSamplingRate = ClampRate(successSamplingRate);
+            _failureSamplingRate = ClampRate(failureSamplingRate);
             // A null list becomes an empty one, so Process never has to check for null.
             _excludedDependencies = excludedDependencies ?? new List<string>();
             // The thread-safe Random.Shared is reused for every sampling decision.
@@ -70,15 +72,50 @@
                 // Keeps the item when the draw is at or below the rate. For example, with a rate
                 // of 0.1, a draw of 0.05 is kept and a draw of 0.3 is dropped. A null Success
                 // value uses the failure rate.
-                if (_random.NextDouble() > samplingRate)
+                // A rate of zero drops every item, so that no kept item ever claims a sampling
+                // percentage of zero.
+                if (samplingRate <= 0d || _random.NextDouble() > samplingRate)
                 {
                     // Skip telemetry if it doesn't meet sampling criteria
                     return;
                 }
+
+                RecordSamplingPercentage(dependency, samplingRate);
             }
 
             // Forward telemetry item to the next processor
             _next.Process(item);
         }
+
+        /// <summary>
+        /// Limits a configured rate to the range 0 to 1. A NaN rate never dropped anything, so it
+        /// is treated as keeping everything.
+        /// </summary>
+        private static double ClampRate(double rate)
+        {
+            if (double.IsNaN(rate))
+            {
+                return 1d;
+            }
+
+            return Math.Clamp(rate, 0d, 1d);
+        }
+
+        /// <summary>
+        /// Stores the sampling percentage on a kept dependency item, combined with any percentage
+        /// an earlier stage has already recorded on it.
+        /// </summary>
+        private static void RecordSamplingPercentage(DependencyTelemetry dependency, double samplingRate)
+        {
+            if (samplingRate >= 1d)
+            {
+                // Nothing was thinned out, so the item keeps whatever an earlier stage recorded.
+                return;
+            }
+
+            var sampling = (ISupportSampling)dependency;
+            double existingPercentage = sampling.SamplingPercentage ?? 100d;
+            sampling.SamplingPercentage = existingPercentage * samplingRate;
+        }
     }
 }
